When GetList is called with key 0 and the criteria leave one field blank but fill in a later one, matching records go missing. Asking for a jurisdiction and a street suffix with no street name stops at the first street with a different suffix, so later matches are silently dropped, and the list can even come back empty. Blank fields are documented as wildcards, so callers should get every match within the jurisdiction. Such lookups may read more records than today. Criteria without such a gap must return exactly what they do now, and the documentation should state the rule precisely.

GetList promises a run of records in key order, with blank criteria fields acting as wildcards. For key 0, once the jurisdiction agrees, the code checks StreetName, StreetSuf, StreetPreDir, StreetPostDir, Service and ZoneorDistrict in turn. A field counts as a mismatch only if the criteria value is not blank and differs from the record after trimming and upper-casing. Each of the six checks reacts to a mismatch in the same way: it sets myData to false and breaks, and the comment in the first check says the loop then ends after the next read.

Ending the run on a mismatch is sound only while every earlier field is pinned to a value. Records that share a filled-in prefix sit next to each other in key order, so the first record outside that prefix proves there is nothing more to find. Once an earlier field is blank, that no longer holds. The matching records are scattered among others that differ in the later field, and one mismatch says nothing about the records that follow it.

Take criteria with Jurisdiction "A", StreetName blank and StreetSuf "ST", against records A/ELM/ST, A/MAIN/AVE and A/OAK/ST in that order. ELM passes. MAIN passes the StreetName check because the criteria are blank there, then fails StreetSuf because "AVE" is not "ST", and myData becomes false. OAK is never compared, so the list holds ELM alone. If the MAIN record came first, the result would be an empty list even though the jurisdiction has an ST street.

What I need is a memory, per record, of whether a blank criteria field has already been passed. I keep it in a local called blankSeen, which starts false inside the jurisdiction branch. On a mismatch, myData takes the value of blankSeen: false ends the run as before, true leaves the flag up so that only this record is left out. Either way the break still leaves the switch before the record can be accepted.

With the same three records, the StreetName check now sets blankSeen to true because the criteria are blank. ELM passes as before. MAIN fails on StreetSuf, myData is set to true, and the loop carries on. OAK then passes both checks, so the list holds ELM and OAK. The scan comes to its natural end when the jurisdiction changes or the file runs out of records.

Criteria without a gap must not move. With StreetName "MAIN" and StreetSuf "ST", a record A/MAIN/WAY fails StreetSuf while blankSeen is still false, so myData becomes false exactly as it does now. The same goes for criteria that fill the leading fields and leave only trailing ones blank: after the first blank there is no filled field left to fail, so blankSeen never influences the outcome. For criteria with a gap, the records returned today remain at the front of the list, in the same order, with the missed ones after them.

The simplest alternative is never to stop on a mismatch inside the jurisdiction and just skip. That would give right answers too, but a fully specified street would then read every remaining record of its jurisdiction for nothing. Keeping the early stop where it is valid matters on a large file. A gap in the middle benefits as well: with StreetName "MAIN", StreetSuf blank and StreetPreDir "N", the scan skips MAIN records with another direction but still stops at the first street that is not MAIN, because no blank has been passed at that point.

I move the comparison into a small private helper, MatchesCriteria, rather than repeating a third statement in six places. It trims and upper-cases the criteria, treats an empty result as a wildcard, records that through the ref argument and returns true; otherwise it compares the record's value in the same normalised form. That is the present condition turned round, so no field is judged differently. Only what happens after a mismatch changes.

The approach relies on the checks running in the order of the key's segments. The present early stop relies on the same thing, and the layout of the checks suggests it is probably so, but it is worth checking against the key definition of the data file. The starting position should also be safe: blanks probably sort lowest, so starting at the first key not below the criteria only passes over records that the filled-in fields would reject anyway.

The jurisdiction comparison is a plain equality test with no wildcard, so a blank jurisdiction finds only records whose jurisdiction is blank. Making it a wildcard would let a half-filled request return records from every jurisdiction, which is a different feature and a surprising one. I leave that behaviour alone and correct the summary instead, since it currently says blank fields are wildcards without any exception. The summary also gains the skip rule, and the note on the bail-out flag says what clearing it means.

There is one visible cost. I know that DBHelper opens GEO1 in read-only mode and calls GetList with key 0, so it may receive longer lists whenever its criteria contain a gap, and those calls may read up to the end of the jurisdiction. Longer lists are the point of the change, but whatever picks from geoRecords should be checked for an assumption that the list is short.

A test should pin the ELM, MAIN and OAK example with a blank StreetName, and the variant where the first record read is the mismatch. It should cover a gap further along, such as a blank StreetPreDir with a filled Service, and confirm that a filled StreetName still ends the run at the next street. A full set of criteria and one with only trailing blanks should return the same lists as before, and differences in case or surrounding spaces should still count as equal.

@@ -131,7 +131,9 @@
 		
 		/// <summary>
 		/// Returns a run of records in key order, starting at the first key greater than or equal
-		/// to the criteria. Blank criteria fields act as wildcards. Text compares ignore
+		/// to the criteria. The first field of the key must always match, even when it is blank;
+		/// blank criteria fields after it act as wildcards. A record that fails on a field behind
+		/// such a blank is skipped; any other mismatch ends the run. Text compares ignore
 		/// surrounding spaces and case.
 		/// </summary>
 		public List<Geo1> GetList(Geo1 commonObject, short keyNumber)
@@ -142,7 +144,7 @@
 
 			List<Geo1> results = new List<Geo1>();
 
-			// bail-out flag.
+			// bail-out flag.  Cleared once no later record in key order can match the criteria.
 			bool myData = true;
 
 
@@ -189,42 +191,42 @@
 							   Add a new item to the list only if they match */
 								if (temp.Jurisdiction.Trim().ToUpper() == commonObject.Jurisdiction.Trim().ToUpper())
 								{
-									if ((temp.StreetName.Trim().ToUpper() != commonObject.StreetName.Trim().ToUpper()) &&
-										(string.IsNullOrEmpty(commonObject.StreetName.Trim()) == false))
-									{
-										// This break leaves only the switch; the loop ends after
-										// the next read below.
-										myData = false;
-										break;
-									}
-									if ((temp.StreetSuf.Trim().ToUpper() != commonObject.StreetSuf.Trim().ToUpper()) &&
-										(string.IsNullOrEmpty(commonObject.StreetSuf.Trim()) == false))
-									{
-										myData = false;
-										break;
-									}
-									if ((temp.StreetPreDir.Trim().ToUpper() != commonObject.StreetPreDir.Trim().ToUpper()) &&
-										(string.IsNullOrEmpty(commonObject.StreetPreDir.Trim()) == false))
-									{
-										myData = false;
-										break;
-									}
-									if ((temp.StreetPostDir.Trim().ToUpper() != commonObject.StreetPostDir.Trim().ToUpper()) &&
-										(string.IsNullOrEmpty(commonObject.StreetPostDir.Trim()) == false))
-									{
-										myData = false;
-										break;
-									}
-									if ((temp.Service.Trim().ToUpper() != commonObject.Service.Trim().ToUpper()) &&
-										(string.IsNullOrEmpty(commonObject.Service.Trim()) == false))
-									{
-										myData = false;
-										break;
-									}
-									if ((temp.ZoneorDistrict.Trim().ToUpper() != commonObject.ZoneorDistrict.Trim().ToUpper()) &&
-										(string.IsNullOrEmpty(commonObject.ZoneorDistrict.Trim()) == false))
-									{
-										myData = false;
+									// Set once a blank criteria field has been passed.  Matching
+									// records are then no longer adjacent in key order, so a
+									// mismatch in a later field only skips the current record
+									// instead of ending the run.
+									bool blankSeen = false;
+
+									if (MatchesCriteria(temp.StreetName, commonObject.StreetName, ref blankSeen) == false)
+									{
+										// This break leaves only the switch; if myData is false,
+										// the loop ends after the next read below.
+										myData = blankSeen;
+										break;
+									}
+									if (MatchesCriteria(temp.StreetSuf, commonObject.StreetSuf, ref blankSeen) == false)
+									{
+										myData = blankSeen;
+										break;
+									}
+									if (MatchesCriteria(temp.StreetPreDir, commonObject.StreetPreDir, ref blankSeen) == false)
+									{
+										myData = blankSeen;
+										break;
+									}
+									if (MatchesCriteria(temp.StreetPostDir, commonObject.StreetPostDir, ref blankSeen) == false)
+									{
+										myData = blankSeen;
+										break;
+									}
+									if (MatchesCriteria(temp.Service, commonObject.Service, ref blankSeen) == false)
+									{
+										myData = blankSeen;
+										break;
+									}
+									if (MatchesCriteria(temp.ZoneorDistrict, commonObject.ZoneorDistrict, ref blankSeen) == false)
+									{
+										myData = blankSeen;
 										break;
 									}
 
@@ -409,6 +411,23 @@
 		public BtrStatus StepPrevious(ref Geo1 commonObject)
 		{
 			return ExecuteBtrieveGetOperation(BtrOpCode.StepPrevious, ref commonObject, 0);
+		}
+
+		/// <summary>
+		/// Compares one record field with its criteria field, ignoring surrounding spaces and case.
+		/// A blank criteria field matches anything and sets blankSeen, which is never reset here.
+		/// </summary>
+		private static bool MatchesCriteria(string value, string criteria, ref bool blankSeen)
+		{
+			string wanted = criteria.Trim().ToUpper();
+
+			if (string.IsNullOrEmpty(wanted))
+			{
+				blankSeen = true;
+				return true;
+			}
+
+			return (value.Trim().ToUpper() == wanted);
 		}
 
 		private Geo1 GetRecordData()
